The guild war log window gathers entries under days, but the day rows are never put in date order. They follow whatever order the entries happen to have in the manager's list, so an older day can sit above a newer one. Entries from the same day of the year in different years also land in one row, and a refresh running across midnight can split or mix days. Players should be able to read the log as a timeline: one row per real calendar date, newest day first, and newest entry first within each day. Entries with identical times should keep their received order.

RefreshLogListView builds its day groups with a dictionary keyed on DateTime.Now.DayOfYear minus the entry's own DayOfYear, then copies the dictionary's Values into a list called sortInfos. In spite of that name, nothing sorts it. The loop that fills the rows takes the groups as they come and names row i with the padded index, so whatever order Values yields is the order the player reads.

Dictionary makes no promise about the order of Values. In practice, when nothing has been removed, it enumerates in insertion order, so a day's place depends on when its first entry turns up in guildWarLogList. If the server sends the log strictly by time, the window looks tidy by luck. I have no guarantee of that here, and the window ought to own the order it presents.

A concrete case: today is day 100 and the list holds an entry from day 98 at 10:00, one from day 99 at 09:00 and another from day 98 at 12:00. The keys are 2, 1 and 2. Day 98 is inserted first, so the first row is day 98 with 10:00 then 12:00, and day 99 comes second. The older day is on top and its entries run oldest to newest. What I want is day 99 first, then day 98 with 12:00 followed by 10:00.

The key itself is also wrong as a notion of a day. The comment describes it as the number of days back from today, but on 1 January an entry from 31 December of an ordinary year gives 1 minus 365, which is -364. Worse, 1 March 2014 and 1 March 2015 both have DayOfYear 60, so they share a key and end up in a single group. That needs a log reaching back a year, which is probably rare, but sorting by this key would turn the New Year case into a visible mistake every January: -364 would sort ahead of 0, putting yesterday above today.

There is a smaller hazard in reading DateTime.Now inside the loop. If the clock passes midnight between two entries, the base moves from 100 to 101. An entry from day 98 handled before gets key 2, and an entry from day 99 handled after also gets key 2, so two days merge; two entries from day 98 on either side get 2 and 3, so one day splits. The window of time is tiny, but the grouping has no need of the current time at all.

So the obvious repair, sorting the existing keys, is not enough. I want the entry's own calendar date, dateTime.Date, as the identity of a day. It carries the year, does not depend on when the refresh runs, and compares correctly over New Year. Once the entries are in descending time order, all entries of one date are adjacent, so the dictionary is no longer necessary: a single pass that opens a new group whenever the date changes yields the groups already sorted.

I split this into two helpers, GetLogsNewestFirst and GroupLogsByDay, and RefreshLogListView just chains them and keeps the handling of the row objects. The first builds a fresh list and does not reorder guildWarLogList in place. That list belongs to GuildWarMgr, and other code probably reads it too; a window rearranging it merely by being refreshed would be an unpleasant side effect.

For the ordering I do not use List.Sort with a time comparison, because that sort is not stable and two events with the same timestamp could swap places. Instead each entry is inserted by stepping back from the end of the result past entries that are strictly older. An entry with an equal time stops the walk, so the one received first stays first. When the list already arrives newest first, the walk ends at once for every entry. When it arrives oldest first, every insertion walks the whole result, which is quadratic, but a guild log is probably short enough for that not to matter in a refresh that runs once per reply.

Running the earlier example through the new code, the result grows from 98 10:00, to 99 09:00 then 98 10:00, to 99 09:00, 98 12:00, 98 10:00. Grouping then gives two lists, day 99 with one entry and day 98 with 12:00 and 10:00. The two entries of 1 March in different years now land in separate groups, the 2015 one above the 2014 one, and 31 December simply follows 1 January.

An empty log still works. GroupLogsByDay returns an empty list, the filling loop does nothing, and the surplus loop starts at zero and hides every row left from an earlier refresh. The test for dayGroups.Count being zero makes the first entry always open a group, so the starting value of currentDay never matters, even for an entry whose date happens to equal DateTime.MinValue.

The groups keep the type SetGroupValue already receives, a List of GuildLogInfo, so GuildDailyLog needs no change to compile. What does change for it is the order inside that list. It probably lays entries out in the order given; I still have to check that it does not sort them itself or treat the first element as the earliest of the day. The comment on the padded names can now say that they keep the newest day first, and the header comment should state the order as well. Opening goes through GuildWarLogWindow.Open from the guild war window, and I leave that, the request and the handler's signature alone.

A test should feed the manager's list in a shuffled order and check the groups passed to the rows: one per date, descending, with descending times inside. It should also include two entries with equal times that keep their received order, a pair straddling New Year, and a pair on the same day of two different years that must not share a row. A second, shorter reply after a longer one is worth covering too, so that surplus rows are seen to be hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild war log grouped by day. Opening the window registers a packet handler and asks
  * GuildWarMgr for the log. When the reply arrives, the handler rebuilds the rows from the
- * manager's guildWarLogList. Closing unregisters the handler, so replies arriving after close are
- * ignored.
+ * manager's guildWarLogList, newest day first and newest entry first within a day. Closing
+ * unregisters the handler, so replies arriving after close are ignored.
  */
 using UnityEngine;
 using System;
@@ -56,32 +56,11 @@
 	
 	void RefreshLogListView()
 	{
-		Dictionary<int, List<GuildLogInfo>> tempInfos = new Dictionary<int, List<GuildLogInfo>>();
-		
-		for(int i = 0, max = Singleton<GuildWarMgr>.Instance.guildWarLogList.Count; i < max; ++i)
-		{
-			GuildLogInfo logInfo = Singleton<GuildWarMgr>.Instance.guildWarLogList[i];
-
-            // The key is the number of days back from today, e.g. day 100 today and a log on day
-            // 98 gives 2.
-            int key = DateTime.Now.DayOfYear - logInfo.dateTime.DayOfYear;
-			
-			List<GuildLogInfo> info = null;
-			
-			if(!tempInfos.TryGetValue(key, out info))
-			{
-				info = new List<GuildLogInfo>();
-				tempInfos.Add(key, info);
-			}
-			
-			info.Add(logInfo);
-		}
-		
-		List<List<GuildLogInfo>> sortInfos = new List<List<GuildLogInfo>>(tempInfos.Values);
+		List<List<GuildLogInfo>> dayGroups = GroupLogsByDay(GetLogsNewestFirst());
 		
 		// Rows are reused and only added when short; surplus rows from an earlier refresh are
 		// hidden below.
-		for(int i = 0; i < sortInfos.Count; ++i)
+		for(int i = 0; i < dayGroups.Count; ++i)
 		{
 			if(logListView.Count <= i)
 			{
@@ -93,17 +72,68 @@
 			}
 			
 			logListView[i].parent.gameObject.SetActive(true);
-			logListView[i].SetGroupValue(sortInfos[i]);
-			// Index-padded names keep the table's child order stable across refreshes.
+			logListView[i].SetGroupValue(dayGroups[i]);
+			// Index-padded names keep the table's child order stable across refreshes, with the
+			// newest day first.
 			logListView[i].parent.name = i.ToString("D8");
 		}
 		
-		for(int i = sortInfos.Count; i < logListView.Count; ++i)
+		for(int i = dayGroups.Count; i < logListView.Count; ++i)
 		{
 			logListView[i].parent.gameObject.SetActive(false);
 		}
 		
 		logTable.Reposition();
+	}
+	
+	/// <summary>
+	/// Copies the manager's log into a new list ordered from newest to oldest. The manager's own
+	/// list keeps its order.
+	/// </summary>
+	List<GuildLogInfo> GetLogsNewestFirst()
+	{
+		List<GuildLogInfo> logs = new List<GuildLogInfo>();
+		
+		for(int i = 0, max = Singleton<GuildWarMgr>.Instance.guildWarLogList.Count; i < max; ++i)
+		{
+			GuildLogInfo logInfo = Singleton<GuildWarMgr>.Instance.guildWarLogList[i];
+			int index = logs.Count;
+			
+			// Only strictly older entries are passed, so equal times keep their received order.
+			while(index > 0 && logs[index - 1].dateTime < logInfo.dateTime)
+			{
+				--index;
+			}
+			
+			logs.Insert(index, logInfo);
+		}
+		
+		return logs;
+	}
+	
+	/// <summary>
+	/// Splits logs that are already in time order into one list per calendar date.
+	/// </summary>
+	List<List<GuildLogInfo>> GroupLogsByDay(List<GuildLogInfo> logs)
+	{
+		List<List<GuildLogInfo>> dayGroups = new List<List<GuildLogInfo>>();
+		DateTime currentDay = DateTime.MinValue;
+		
+		for(int i = 0; i < logs.Count; ++i)
+		{
+			// The full date is compared, so the same day of another year is a different group.
+			DateTime day = logs[i].dateTime.Date;
+			
+			if(dayGroups.Count == 0 || day != currentDay)
+			{
+				dayGroups.Add(new List<GuildLogInfo>());
+				currentDay = day;
+			}
+			
+			dayGroups[dayGroups.Count - 1].Add(logs[i]);
+		}
+		
+		return dayGroups;
 	}
 	
 	/// <summary>
